Once the picking screen tooltip is initialized, it stays on screen until it is deinitialized, and that also tears down its view. We want to hide the tooltip temporarily and show it again, so that it does not cover the screen when it is unwanted. It should still appear by default.

At present Initialize creates the WebImageNode, gives it an Id and adds it to _view.TooltipPlaceholder. The only call that takes the node out again is in Deinitialize, which also drops the node and then calls _view.DeinitializeTooltip. A presenter that wants the tooltip gone for a moment therefore has to tear everything down and initialize it again with a BonusGameState, which builds a new node.

I add SetVisible, which attaches or detaches the existing node, and IsVisible, which records whether it is attached. The placeholder's AddChild and RemoveChild already do exactly this work here, so I do not rely on a visibility flag that WebImageNode may or may not have. Detaching also keeps the node in its field, so Update can probably still change the image while the tooltip is hidden. It remains to be checked that the scene library accepts a node again after RemoveChild. The class is registered through builder.RegisterType, and its constructor keeps its signature, so that registration still holds. Consumers that only hold IElevatorMiniGameTooltip will probably need the new method on that interface before they can call it.

The state has to stay correct in a few cases. Repeating SetVisible with the same value must not add or remove the node twice, so each branch compares the request with IsVisible. Deinitialize must not remove a node that is already hidden, so it goes through SetVisible(false). Initialize keeps its direct AddChild call and sets IsVisible to true, so every new node is attached whatever the earlier state was. SetVisible(true) needs a node, so its comment limits it to the time between Initialize and Deinitialize.

Take Initialize followed by Deinitialize: the present lines give one AddChild and one RemoveChild, and the new lines give the same. With SetVisible(false) called twice in between, there is still one AddChild and one RemoveChild, because the second call and Deinitialize both find IsVisible false. With SetVisible(false) and then SetVisible(true) in between, the same node is added twice and removed twice. A test should pin down these counts on the placeholder, and also that Deinitialize without Initialize removes nothing but still calls DeinitializeTooltip.

@@ -40,6 +40,26 @@
 
         #endregion
 
+        public bool IsVisible { get; private set; }
+
+        /// <summary>
+        /// Hides the tooltip or shows it again, keeping its node. Like Update, it belongs between
+        /// Initialize and Deinitialize.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            if (visible && !IsVisible)
+            {
+                _view.TooltipPlaceholder.AddChild(_tooltipImageNode);
+            }
+            else if (!visible && IsVisible)
+            {
+                _view.TooltipPlaceholder.RemoveChild(_tooltipImageNode);
+            }
+
+            IsVisible = visible;
+        }
+
         #region IElevatorMiniGameTooltip implementation
 
         public void Initialize(BonusGameState gameState)
@@ -49,8 +69,9 @@
             // tooltips image node
             _tooltipImageNode = new WebImageNode(_view.SceneGame, _webImageLoader, true);
             _tooltipImageNode.Id = "tooltipPickingScreen";
-            // The node is added to the placeholder here and removed again in Deinitialize.
+            // The node is added to the placeholder here and removed by SetVisible or Deinitialize.
             _view.TooltipPlaceholder.AddChild(_tooltipImageNode);
+            IsVisible = true;
 
             // udpate
             Update(gameState);
@@ -65,7 +86,7 @@
             // remove tooltip node
             if (_tooltipImageNode != null)
             {
-                _view.TooltipPlaceholder.RemoveChild(_tooltipImageNode);
+                SetVisible(false);
                 _tooltipImageNode = null;
             }
 
